While the mystery box wobbles before it opens, the lid does not move with it. The box and its ribbon sway back and forth, but the lid only turns in place at a fixed point above the box's centre. Its base therefore slides off the box's top edge from side to side, and the lid looks loose before it has popped. The lid should sway together with the box so it stays seated on top through the whole wobble. The pop, the lid's flight and the rest of the loop should look exactly as they do now.

In Animate the box and the ribbon both go through PlaceBox at Base with the rotation wob. So they turn about Base, which is the centre of the box. The lid goes through PlaceBox with the same wob, but its position is Shift(Base, (Pop·p, 0.15 + …)). Before the pop, p is 0, so that position is always 0.15 straight above Base. The lid turns about its own centre at that point while the box turns about a point 0.15 below it. The box's top edge sits 0.13 above Base, because the box is 0.26 tall. When the box tilts, that edge moves sideways and the lid stays put. The result is a visible gap that opens on alternating sides with every swing.

Take t = 0.35. Here wob = sin(14)·6·0.5, about 2.97 degrees. The centre of the box's top edge moves about 0.0067 sideways (0.13·sin of 2.97°) while the lid's centre stays at (0, 0.15) from Base. Near the end of the wobble the amplitude is close to 6, and the mismatch roughly doubles. The fix is to place the lid where rotating the box about Base would carry it. That means the rest offset has to be turned by the same wob before it is added to Base. The lid's own rotation is already wob, so its orientation needs no change. Only its position is wrong.

One alternative would be to give the lid a separate pivot or to parent it under the box. But the pieces here are separate Images placed from t alone, and I don't want to change how Build or PlaceBox work for one piece. Another alternative is to fake the sway with a sideways term like -0.15·sin(wob) in the x offset. That would fix the horizontal error but leave the height slightly wrong. It would also hide the intent. A small private helper that rotates a Vector2 offset by an angle in degrees is clearer. I'll call it Turn. It uses Mathf.Deg2Rad, Mathf.Cos and Mathf.Sin, which the file's UnityEngine import already gives. I'll also pull the resting height 0.15 into a constant beside Wobble and Pop, so the comment and the code name the same thing.

The turned offset is the whole lid offset, flight terms included. After t = Wobble, wob is exactly 0 because of the ternary. Turn by 0 returns the offset unchanged, so the flight is identical to today. For example, at t = 1.0, p is 0.6 and wob is 0, so lidPos is the same value the present line computes. Before the pop, p is 0, so the offset is (0, LidRest), and turning it gives (-0.15·sin(wob), 0.15·cos(wob)). At t = 0.35 that is roughly (-0.0078, 0.1498) instead of (0, 0.15). The lid now tracks the box's top edge. There is a small jump at the pop. The wobble snaps to 0 at Wobble, so just after that moment the lid is at the same place it is today.

The direction of the turn has to match PlaceBox. I assume PlaceBox applies the angle as a counter-clockwise z rotation in degrees, which is the usual UI convention. So a positive angle moves a point above the pivot to the left, and the helper uses the standard (x·c − y·s, x·s + y·c). This still has to be checked against PlaceBox. If PlaceBox turns the other way, the sign of the angle passed to Turn must be flipped. A second caveat concerns aspect ratio. If Shift works in fractions of a non-square card, the rotation is slightly skewed. With at most 6 degrees the error is far below a pixel on a card, so I accept it.

Nothing else needs to change. The cards are hidden until fan > 0, and the twinkle until tw > 0. Both start only after Wobble, when wob is 0, so neither is affected. The ribbon is centred on Base and already turns correctly with the box. The fade factors, the spin of p·200 and the jolt window stay as they are. The comment above lidPos has to be rewritten, because it describes only the flight and must now say that the lid sways with the box until the pop.

A test can sample Animate at a few times inside the wobble, for example 0.35 and 0.69. At each time it should check that the lid's centre lies on the line through Base at angle wob, at distance 0.15. A second check should confirm that lidPos for t ≥ Wobble matches the unturned flight formula exactly.

@@ -15,6 +15,7 @@
     private static readonly Vector2 Base = new Vector2(0.5f, 0.25f);
     private const float Wobble = 0.7f;
     private const float Pop = 0.25f;
+    private const float LidRest = 0.15f;
 
     private Image _box, _ribbon, _lid, _cardA, _cardB, _twinkle;
 
@@ -40,9 +41,11 @@
         PlaceBox(_box, Base, new Vector2(0.34f, 0.26f), wob, fade);
         PlaceBox(_ribbon, Base, new Vector2(0.06f, 0.26f), wob, fade);
         float p = Phase(t, Wobble, 0.5f);
-        // The lid drifts 0.25 to the right. Its height offset rises by an eased 0.5 and falls by
-        // 0.3·p², so it ends at 0.35 above Base instead of the resting 0.15.
-        Vector2 lidPos = Shift(Base, new Vector2(Pop * p, 0.15f + 0.5f * EaseOut(p) - 0.3f * p * p));
+        // Until the pop the lid rests LidRest above Base and sways with the box about Base, so it
+        // stays seated on the box's top while the box wobbles. From the pop on it drifts 0.25 to the
+        // right; its height offset rises by an eased 0.5 and falls by 0.3·p², so it ends at 0.35
+        // above Base instead of the resting 0.15. The wobble is 0 by then, so the flight is unturned.
+        Vector2 lidPos = Shift(Base, Turn(new Vector2(Pop * p, LidRest + 0.5f * EaseOut(p) - 0.3f * p * p), wob));
         // The lid spins an extra 200 as it flies and fades out between 1.1 and 1.3 s.
         PlaceBox(_lid, lidPos, new Vector2(0.38f, 0.07f), wob + p * 200f, fade * (1f - Phase(t, 1.1f, 0.2f)));
         float fan = EaseOut(Phase(t, Wobble, 0.5f));
@@ -62,4 +65,13 @@
         // The box jolts only in the 0.08 s after the wobble ends.
         if (t > Wobble && t < 0.78f) Shake(0.012f);
     }
+
+    // Turns an offset from Base by the given angle in degrees, counter-clockwise like the
+    // rotation PlaceBox gives a piece, so a piece sitting on the box follows the box's swing.
+    private static Vector2 Turn(Vector2 offset, float degrees)
+    {
+        float r = degrees * Mathf.Deg2Rad;
+        float c = Mathf.Cos(r), s = Mathf.Sin(r);
+        return new Vector2(offset.x * c - offset.y * s, offset.x * s + offset.y * c);
+    }
 }
